A serial template's DocEntry, Canceled and Object can be changed while RaiseEvents is false. Subscribers are never told, not even once events are back on, and assigning the same value again raises nothing either, so a listener can stay out of date indefinitely. Code that has turned events back on should be able to ask the template to announce what was missed: one event per property whose value really differs from what subscribers last knew, and none for a property that has returned to that value. Ordinary assignments should raise exactly the events they raise today.

Each of the three setters stores a differing value first and only then looks at RaiseEvents. When the flag is false the new value is kept and the notification is simply dropped. Nothing on the object records that a drop happened, so there is no later moment at which a subscriber could learn of it.

Take a template whose DocEntry is 5, with a handler on DocEntryChanged. RaiseEvents goes false, DocEntry becomes 12, and RaiseEvents goes true again. Under the present lines the handler does not run, and assigning 12 once more does not help, because the inequality check sees 12 against 12 and skips the whole block. The listener goes on believing 5 until some different number is assigned. Canceled and Object have the same gap, with string comparison in place of integer comparison.

The obvious shortcut, a caller reassigning the properties after switching events on, fails for that very reason. Raising all three events unconditionally would reach the listener, but it would break the rule the header comment states, that an event means the value differs. So the object itself has to remember two things per property: whether a change is being held back, and which value subscribers last knew. A flag alone is not enough. If Canceled goes from "N" to "Y" and back to "N" while events are off, a flag would announce a change that nobody can observe, whereas comparing the remembered "N" with the current "N" correctly yields silence.

I keep the flag separate from the remembered value because null is a legitimate string for Canceled and Object, so null cannot double as "nothing held". The remembered value is taken only when nothing is held yet. With DocEntry going 5, 12, 20 while events are off, the remembered value stays 5, and announcing later gives one DocEntryChanged with DocEntry reading 20. If the value were refreshed on each assignment it would end up as 12, and a sequence of 5, 12, 5 would then wrongly count as a difference.

The tracking happens in the setters just before the new value is stored, while the field still has the old one. The existing line that raises the event stays as it is, so a normal assignment with RaiseEvents true behaves as before. Such an assignment also clears anything held for that property, since the subscriber is being told anyway. A later request must not tell it a second time about the same state.

Announcing is an explicit call, RaiseHeldChanges, and not something that happens by itself when events come back on. RaiseEvents is not declared beside these properties and probably belongs to the base class, so reacting to its change would mean altering something every other document shares. An explicit call also leaves existing code that switches the flag off and on with precisely the events it gets now. If the call is made while RaiseEvents is still false, it raises nothing and forgets nothing, so it can be repeated once events are on.

Reentrancy deserves care, because a handler may assign another property of the same template. I process the properties one after another, DocEntry, then Canceled, then Object, and clear each held flag before its event is raised. If a DocEntryChanged handler sets a differing Canceled, the setter raises CanceledChanged and clears that flag, and the following step finds nothing left to do. Deciding all three up front would raise CanceledChanged twice. A handler that turns RaiseEvents off midway leaves the remaining properties held, since the flag is checked at each step.

The new method sits on the class. Code that holds the template through ISerialTemplate will probably not reach it until the interface declares it too, which can follow separately. The known callers, such as the serializer that reads DocEntry and Object from the model, only need the getters, and those return the same fields. The header comment does have to change, because it describes suppressed assignments as leaving nothing for subscribers to observe, and that now holds only until the held changes are announced.

Tests should pin down the 5 to 12 case with exactly one event after the call and none on a second call, the "N", "Y", "N" case with none, and the call made while events are off, followed by a successful one after switching them on. I would also cover a held change followed by an ordinary differing assignment, where the setter raises its event and the later call adds nothing, and a DocEntryChanged handler that sets Canceled, where CanceledChanged must arrive only once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the document entry, canceled flag and object type of a serial template, each with its
  * own change event. A setter stores a new value and raises that property's event only when the
- * value actually differs and RaiseEvents is true. Assigning an equal value, or setting while
- * RaiseEvents is false, updates nothing observable to subscribers.
+ * value actually differs and RaiseEvents is true. Assigning an equal value does nothing. A
+ * change made while RaiseEvents is false is held back, and RaiseHeldChanges announces it once
+ * events are on again.
  */
 using CylaLia.ProcessForce.API.Core;
 
@@ -17,6 +18,16 @@
         private System.EventHandler canceledChangedHandler;
         private System.EventHandler changeHandler1;
         private System.EventHandler changeHandler3;
+
+        // For each property: whether a change is held back, and the value subscribers last knew.
+        // The value is meaningful only while the flag is set, as null is a valid string value.
+        private bool docEntryHeld;
+        private int docEntryLastKnown;
+        private bool canceledHeld;
+        private string canceledLastKnown;
+        private bool objectHeld;
+        private string objectLastKnown;
+
         public event System.EventHandler DocEntryChanged
         {
             add { changeHandler1 += value; }
@@ -30,6 +41,7 @@
             {
                 if (_docEntry != value)
                 {
+                    TrackChange(ref docEntryHeld, ref docEntryLastKnown, _docEntry);
                     _docEntry = value;
                     if (changeHandler1 != null && RaiseEvents) changeHandler1(this, System.EventArgs.Empty);
                 }
@@ -50,6 +62,7 @@
                 // instance fires no event.
                 if (_canceled != value)
                 {
+                    TrackChange(ref canceledHeld, ref canceledLastKnown, _canceled);
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents) canceledChangedHandler(this, System.EventArgs.Empty);
                 }
@@ -68,10 +81,40 @@
             {
                 if (_object != value)
                 {
+                    TrackChange(ref objectHeld, ref objectLastKnown, _object);
                     _object = value;
                     if (changeHandler3 != null && RaiseEvents) changeHandler3(this, System.EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises, once each, the events of properties whose change was held back while RaiseEvents
+        /// was false. A property that is back at the value subscribers last knew raises nothing.
+        /// While RaiseEvents is still false, everything stays held back.
+        /// </summary>
+        public void RaiseHeldChanges()
+        {
+            RaiseHeldChange(changeHandler1, ref docEntryHeld, docEntryLastKnown, _docEntry);
+            RaiseHeldChange(canceledChangedHandler, ref canceledHeld, canceledLastKnown, _canceled);
+            RaiseHeldChange(changeHandler3, ref objectHeld, objectLastKnown, _object);
+        }
+
+        private void TrackChange<T>(ref bool held, ref T lastKnown, T previous)
+        {
+            // Only the first held change has the value subscribers still know.
+            if (!held) lastKnown = previous;
+            held = !RaiseEvents;
+        }
+
+        private void RaiseHeldChange<T>(System.EventHandler handler, ref bool held, T lastKnown, T current)
+        {
+            if (!held || !RaiseEvents) return;
+
+            // Cleared first, so a handler that assigns properties starts from a clean state.
+            held = false;
+            bool differs = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(lastKnown, current);
+            if (handler != null && differs) handler(this, System.EventArgs.Empty);
+        }
     }
 }
